AutoFormatLabel draws the parts between [ and ] as underlined links, but they are links in looks only. A tap anywhere on the label runs the one Command, and nothing tells the page which link was tapped, or whether a link was tapped at all. A text with two links therefore cannot lead to two places. Please let a page set a LinkCommand that runs when a link is tapped and receives that link's text, with Command still serving the rest of the label. Labels that do not set it must look and behave as they do today.

The label already does half of what a link needs. Format turns each bracketed part into its own Span with LinkColor and an underline, so the user sees separate links. The tapping side has no such separation: as the header comment says, one recognizer bound to Command covers the whole label, and a tap anywhere runs it. The link spans carry text, colour and decoration and nothing that reacts to a finger.

Take the text "Read the [terms] or the [privacy notice]". Today it gives four spans: "Read the ", "terms" underlined, " or the ", and "privacy notice" underlined. A tap on "terms", on "privacy notice" or on the plain words between them ends in the same Command, and the page cannot tell the three apart. With a LinkCommand set, the same four spans come out with the same looks, but the second and fourth each carry a recognizer. A tap on the second runs LinkCommand with "terms", and a tap on the fourth runs it with "privacy notice".

I want a second command and not a new meaning for Command. Narrowing Command to links would break any label that relies on the whole surface being tappable, and sending the link text through Command would hand existing handlers a parameter they do not expect. A separate bindable property, null by default, leaves both alone. It also fits how the class is used: pages already bind Text and AccentColor on this label, so binding one more property is natural.

For the parameter I pick the link's own text, because the markup holds nothing else that identifies a link. An index would be shorter but would shift silently when a sentence is reworded. Extending the markup with a target after the bracket would be richer, yet it would change how a text that already has parentheses after a bracket is shown. The cost is that a page with translated texts has to compare against the same translated string, and two links with identical text cannot be told apart. I accept both for a small option.

The recognizer should sit on the span itself. Span accepts gesture recognizers in Xamarin.Forms, in the versions that also have TextDecorations, which this code already uses. The alternative is to work out from the touch position which word was hit, and that would mean measuring text per platform. Letting the framework map the touch to the span is far less code and survives line wrapping as well as the framework does.

The subtle point is when to attach it. I could give every link span a recognizer bound to LinkCommand and let a null command do nothing. But the platform renderers probably offer a tap to the spans first and skip the label's own recognizer when a span has taken it. A span with an idle recognizer would then swallow the tap, and Command would stop working on links for every label that never asked for this. So a span gets a recognizer only when LinkCommand is not null, and without one the link span is built with exactly the Text, TextColor and TextDecorations it has now.

That choice means the spans depend on LinkCommand, so OnPropertyChanged has to treat it like the text and the colours. Without that, a label whose Text is set before its LinkCommand would keep links that do not react, and the order of assignments or bindings would decide whether the feature works. With it, setting the command later rebuilds the spans with recognizers, swapping it rebuilds them with the new one, and setting it back to null rebuilds them without any. Because each rebuild assigns a fresh FormattedString, no recognizer holding an old command stays on the label.

The same probable order of delivery is what makes a link tap run LinkCommand and not Command as well. I rely on the framework for this, so it still has to be checked on a device for each platform the app ships on. A related case is a LinkCommand whose CanExecute returns false: the tap on the link then most likely does nothing and does not fall back to Command. That seems right to me, since a disabled link should not trigger some other action.

Building the link span now takes more than one expression, so it no longer fits well in the conditional inside the loop. I move it to a small private method that takes the link text, and the bold branch stays as it is. The header comment and the class summary both describe the tap behaviour, and the header comment also the triggers for formatting, so they need to mention the new command too.

A test can work on the spans without a renderer. With "Read the [terms] or the [privacy notice]" and no LinkCommand, no span should have a recognizer. With one set, only the two link spans should have exactly one each, with CommandParameter "terms" and "privacy notice". The same should hold whether Text or LinkCommand is assigned first, and clearing LinkCommand should bring the count back to zero. Text with only a bold part should never gain a recognizer.

@@ -1,8 +1,10 @@
 /*
  * Turns marked-up text into a FormattedText made of spans. Format splits the string with one
  * regular expression into plain spans, bold accent spans and underlined link spans, and it runs
- * again whenever the text or either colour changes. A single tap recognizer bound to the label's
- * own Command covers the whole label, so a tap anywhere runs it, not only a tap on a link.
+ * again whenever the text, either colour or the link command changes. A tap recognizer bound to
+ * the label's own Command covers the whole label, so a tap anywhere runs it, not only a tap on a
+ * link. Only when LinkCommand is set do the link spans get recognizers of their own, which run
+ * that command with the text of the tapped link.
  */
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Label that formats its text: parts between ** show bold in AccentColor, parts between [ and ]
-    /// show underlined in LinkColor as links. A tap runs Command.
+    /// show underlined in LinkColor as links. A tap runs Command. When LinkCommand is set, a tap on
+    /// a link runs LinkCommand with the link's text instead.
     /// </summary>
     public class AutoFormatLabel : Label
     {
@@ -32,6 +35,14 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(AutoFormatLabel), default(ICommand));
+
+        /// <summary>
+        /// Optional command for taps on a link. Its parameter is the text between [ and ], so a page
+        /// can tell several links in one label apart. While it is null, links react like the rest of
+        /// the label.
+        /// </summary>
+        public static readonly BindableProperty LinkCommandProperty =
+            BindableProperty.Create(nameof(LinkCommand), typeof(ICommand), typeof(AutoFormatLabel), default(ICommand));
 
         /// <summary>
         /// Lazy groups end each part at the first closing marker, so "**a** and **b**" gives two
@@ -70,10 +81,17 @@
             set => SetValue(CommandProperty, value);
         }
 
+        public ICommand LinkCommand
+        {
+            get => (ICommand)GetValue(LinkCommandProperty);
+            set => SetValue(LinkCommandProperty, value);
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == TextProperty.PropertyName || propertyName == AccentColorProperty.PropertyName || propertyName == LinkColorProperty.PropertyName)
+            if (propertyName == TextProperty.PropertyName || propertyName == AccentColorProperty.PropertyName
+                || propertyName == LinkColorProperty.PropertyName || propertyName == LinkCommandProperty.PropertyName)
                 Format();
         }
 
@@ -91,7 +109,7 @@
                     formatted.Spans.Add(new Span { Text = text.Substring(start, match.Index - start) });
                 formatted.Spans.Add(match.Groups[1].Success
                     ? new Span { Text = match.Groups[1].Value, TextColor = AccentColor, FontAttributes = FontAttributes.Bold }
-                    : new Span { Text = match.Groups[2].Value, TextColor = LinkColor, TextDecorations = TextDecorations.Underline });
+                    : CreateLinkSpan(match.Groups[2].Value));
                 start = match.Index + match.Length;
             }
             // Covers the text after the last part, or all of it when nothing matched. Empty or
@@ -100,5 +118,24 @@
                 formatted.Spans.Add(new Span { Text = text.Substring(start) });
             FormattedText = formatted;
         }
+
+        /// <summary>
+        /// Makes the underlined span for one link. It gets a tap recognizer only when LinkCommand is
+        /// set, because a recognizer without a command could swallow the tap meant for Command.
+        /// </summary>
+        private Span CreateLinkSpan(string linkText)
+        {
+            var span = new Span { Text = linkText, TextColor = LinkColor, TextDecorations = TextDecorations.Underline };
+            var command = LinkCommand;
+            if (command != null)
+            {
+                span.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = command,
+                    CommandParameter = linkText
+                });
+            }
+            return span;
+        }
     }
 }
